Code that works with the 3D engine often needs the screen positions of several 3D points at once, for example the corners of a plane or polygon, to hit-test or to invalidate the area a solid covers. Today the engine only maps one point at a time, and because that call takes the point by ref it may rewrite whatever it is handed. A caller that loops over its own array risks changing those points. Please provide a way to map a whole set of points to screen coordinates without touching the caller's data, and to get the screen rectangle they cover.

The interface maps 3D to 2D through a single method, `Project(ref Point3D p3D)`. Its own comment says the point is passed by ref so that it can be changed in place while it is mapped. That is fine for a throwaway local, but the drawing members of the same interface, `Plane` and `Polygon3D`, both take a `Point3D[]` plus a count. A caller that wants to know where such a polygon lands on screen has to loop over the array itself. The natural way to write that loop, `Project(ref points[i])`, hands the array element straight to the engine, so the caller's geometry may be rewritten while it is only being measured.

I am adding helpers rather than new interface members. `IEngine3D` is implemented by the sealed `Engine3D` class, and any member I add to the interface would break that implementation until it is written there too. A static class next to the interface needs nothing from `Engine3D`. It is built only on `Project`, which every implementation already provides, so it works the same for the monochrome engine returned by `GetMonochrome`. I use plain static methods taking the engine as the first parameter, not extension methods. That keeps the file free of any language or framework requirement beyond what it already relies on, and it needs no new imports: `Point` and `Rectangle` come from `System.Drawing`, which is already imported.

`ProjectPoints` copies each element into a local before passing it by ref, so only the copy can be changed. This protects the caller only if `Point3D` is a value type. That is probably the case, since the interface passes it by ref and `Engine3D` projects a local `center` the same way, but it still has to be checked. The method returns a fresh `Point[]` of length `count`, in input order.

`GetProjectedBounds` projects through `ProjectPoints` and takes the minimum and maximum X and Y. I return the rectangle with `right + 1` and `bottom + 1`, so that the pixel under every projected point lies inside it. Without that, a single point, or points on one horizontal line, would produce a rectangle of zero width or height, which is useless for invalidating or hit-testing.

For edge cases, a `count` of zero or less makes `ProjectPoints` return an empty array instead of letting `new Point[count]` throw for a negative size. In the same case `GetProjectedBounds` returns `Rectangle.Empty`. A `count` larger than the array still fails with the index exception, just as `Plane` and `Polygon3D` presumably would with a bad `n`. I add no null checks, because the drawing members do none either.

Take an example. Suppose three points project to (10,20), (40,5) and (25,30). `ProjectPoints` returns those three screen points in that order, and the source array holds exactly what it held before. `GetProjectedBounds` gets left 10, top 5, right 40 and bottom 30, and returns X=10, Y=5, Width=31, Height=26. A single point projecting to (7,7) gives a 1×1 rectangle at (7,7). Today a caller has no such call, and the hand-written loop over `ref points[i]` may leave the array with altered points.

Besides the new class, I touch three comments. The file header gets a sentence saying that static helpers project point arrays and measure their bounds. The `Project` comment points to `ProjectPoints` for callers who must not have their points changed. `Polygon3D` gets a short summary pointing to `GetProjectedBounds`, so the area it paints can be found from the same points and count. None of the existing members change signature, so `Engine3D` and its callers compile and behave as before.

A test should use a stub `IEngine3D` whose `Project` deliberately modifies its argument and returns a known `Point`. It should then check that the input array is unchanged after `ProjectPoints`, that the output order and length match `count`, that `count` 0 and -1 give an empty array and `Rectangle.Empty`, and that the bounds for the three-point example above are exactly (10, 5, 31, 26).

@@ -2,7 +2,7 @@
  * 3D drawing engine used for chart solids. It exposes the view rotation (AngleX, AngleY) and
  * shadow, maps Point3D values to screen points, and draws planes, lines, cuboids, cylinders,
  * cones, pyramids, spheres and pie slices onto an IGraphicsEx with caller-supplied brushes and
- * pens.
+ * pens. Static helpers below project whole point arrays and measure the screen area they cover.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +28,7 @@
 		void SelectView(ref Rectangle rWorld, ref Rectangle rScene, int z, int zf);
 		/// <summary>
 		/// The 3D point is passed by ref, so it can be changed in place while it is mapped to 2D.
+		/// To map several points without touching the caller's copies, use Engine3DProjection.ProjectPoints.
 		/// </summary>
 		Point Project(ref Point3D p3D);
 		void Transform(ref Point3D p3D);
@@ -65,6 +66,10 @@
 
 		void Sphere(IGraphicsEx gx, Point3D p3DCenter, int nRadius, Brush brush, Pen pen);
 		
+		/// <summary>
+		/// Draws the first nPoints of p3D; Engine3DProjection.GetProjectedBounds with the same points
+		/// and count gives the screen area it covers.
+		/// </summary>
 		void Polygon3D(IGraphicsEx gx, Point3D[] p3D, int nPoints, Brush brush, Pen pen);
 		IEngine3D GetMonochrome();
 		/// <summary>
@@ -72,4 +77,43 @@
 		/// </summary>
 		void GetShadowGDIObjects(out Brush topBrush, out Brush lateralBrush, out Pen topPen, out Pen lateralPen);
 	}
+
+	/// <summary>
+	/// Helpers that map several 3D points to the screen at once through an IEngine3D.
+	/// </summary>
+	public static class Engine3DProjection {
+
+		/// <summary>
+		/// Projects the first count points to screen coordinates, in order. Each point is copied
+		/// before it is projected, so the caller's array is left as it was.
+		/// </summary>
+		public static Point[] ProjectPoints(IEngine3D engine, Point3D[] points, int count) {
+			if (count <= 0)
+				return new Point[0];
+			Point[] result = new Point[count];
+			for (int i = 0; i < count; i++) {
+				Point3D p3D = points[i];
+				result[i] = engine.Project(ref p3D);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the smallest screen rectangle that contains every projected pixel of the first
+		/// count points, or Rectangle.Empty when count is not positive.
+		/// </summary>
+		public static Rectangle GetProjectedBounds(IEngine3D engine, Point3D[] points, int count) {
+			if (count <= 0)
+				return Rectangle.Empty;
+			Point[] screen = ProjectPoints(engine, points, count);
+			int left = screen[0].X, top = screen[0].Y, right = screen[0].X, bottom = screen[0].Y;
+			for (int i = 1; i < screen.Length; i++) {
+				if (screen[i].X < left) left = screen[i].X;
+				if (screen[i].X > right) right = screen[i].X;
+				if (screen[i].Y < top) top = screen[i].Y;
+				if (screen[i].Y > bottom) bottom = screen[i].Y;
+			}
+			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+	}
 }
